Apart from the top, every vehicle is invisible and has no real shape. The bike, car and tricycle get their tyres, handles, steering wheel and wheelie pivots as empty objects, and they all seem to sit at the vehicle's origin. The steering scripts therefore turn nothing that can be seen. The bike's wheelie has its front and rear pivots at the same point, so it has nothing to tip between. The car has no rear tyres, and the bike and tricycle have none either.

Each vehicle kind should get visible parts in believable places. The top rider stays as it is, and the scripts keep the same fields.

Today the lean script and the parts it drives are chosen by `index % 4` in `Build`, and the parts are made in `Vehicle`. The top rider (kind 0) only gets `bodyController2` on the Lean object. The bike, car and tricycle each get their parts from `B.Obj(name, v)`: front tyre and front handle, steering wheel and two front tyres, or front tyre and handle. `B.Obj` has another overload that takes a position, used elsewhere for the name plate and camera point. So the two-argument form probably leaves the object at the parent's origin. None of these parts gets a renderer, unlike the character's `"Rider" + index` and the top's `"Top" + index`.

This causes three concrete faults. First, the scripts that turn `frontTyre`, `frontHandle`, `steeringWheel`, `FLTyre` and `FRTyre` rotate empty transforms, so steering and rolling have no visible result. Second, the bike's `BodyController` gets `frontPivot` and `rearPivot` as two empty objects made the same way, so both sit at the same place. A wheelie that tips "about its pivots", as the comment says, then has one point to tip around, not a front and a back. Third, nothing stands for a rear wheel on the three wheeled kinds. A bike, car or tricycle looks like the top model with some invisible children.

Take the bike as an example. Today `wheelie.frontPivot.localPosition` and `wheelie.rearPivot.localPosition` probably both read (0, 0, 0), and the front tyre has no renderer. After the change the front pivot sits at (0, 0, 1.2) and the rear pivot at (0, 0, -1.2), 2.4 apart along the ride. Each lies under the tyre it belongs to, so tipping about one lifts the other end. The front tyre sits at (0, 0.5, 1.2) with a renderer named `"Tyre1"`, and a new `RearTyre` sits at (0, 0.5, -1.2).

For a car, say index 2, the rider today gets `SteeringWheel`, `FrontLeftTyre` and `FrontRightTyre`, all bare. Afterwards the front tyres sit at (∓0.9, 0.4, 1.5) and two new rear tyres at (∓0.9, 0.4, -1.5). The steering wheel sits at (-0.4, 1.1, 0.5), on the left in front of the seat. All five get renderers named with the rider's index, such as `"Tyre2"` and `"SteeringWheel2"`. The tricycle gets one front tyre and a handle at its front, plus two rear tyres spread to the sides at (∓0.6, 0.5, -0.9).

I use one small helper that makes a named part at a position under the vehicle and gives it a renderer. The helper composes the renderer name from a look and the rider's index, the same way the rider and the top are named now. That keeps every part line short and makes the pattern visible, so a later kind can reuse it. For that, `Vehicle` needs the character index and not only the kind. I pass `index` in and compute `kind = index % 4` inside, so the "then again" wrap stays in one place. `Vehicle` is private to this class, so nothing outside depends on its signature.

I could have built a table of per-kind layouts, an array of part names and offsets walked in a loop. The code argues against it. Each kind assigns its parts to different fields on a different script type (`bike.frontTyre`, `car.FLTyre`, `tri.frontHandle`), and only some parts are assigned at all. A table would need a second step to hand the right objects to the right fields. That is harder to read than the plain per-kind branches the file already has. Keeping the branches and only changing how each part is made is the smaller, clearer rewrite.

The pivots stay renderer-less. They are reference points for the wheelie, not visible parts, so they use the positioned `B.Obj` overload directly. Their z matches the tyre they belong to, with y on the ground line at 0, because the bike tips about where a tyre touches the ground. The handles and steering wheel sit higher than the tyres and a little behind the front axle. That is roughly where a rider's hands would be, given that `CameraPoint` and `FollowTarget` already treat +z as forward and +y as up.

Kind 0 is deliberately left alone. The spinning top is its own vehicle, rendered by the `Top` object under Lean, and its script has no part fields to fill. The shared pieces of `Build` do not change. Those are the `Top` renderer, `LattuPlayerRot`, the `Wheel` with `WheelControl`, and the disabled `MeshCollider`. `EnergyLevel.LattuDeathEffectObj` and `LattuPlayerRot.lattuObj` still point at the top. Every field the lean scripts and `BodyController` read today is still filled with a GameObject or Transform of the same name. The names `FrontTyre`, `FrontHandle`, `SteeringWheel`, `FrontLeftTyre`, `FrontRightTyre`, `FrontPivot` and `RearPivot` stay, so anything that looks parts up by name still finds them.

The new rear tyres are only for looks. None of the lean scripts has a field for them, so they are not assigned anywhere. They stay still while the front tyre turns, which is right for steering. Whether any script also spins tyres for rolling still has to be checked. If one does, it only knows about the front ones, and the rear ones would need hooking up in a later step.

The new renderer names are `"Tyre" + index`, `"Handle" + index` and `"SteeringWheel" + index`. They follow the existing `"Rider" + index` and `"Top" + index`. `B.Renderer` probably resolves or creates a look by that name the same way it does for the rider and top, but that still has to be checked. If it expects an existing asset, those names must exist for every bike, car and tricycle character that uses them.

The edge cases are the index wrap and the pivot order. Characters 4 to 7 map to kinds 0 to 3 again, and their parts carry their own index in the renderer name, so character 5's bike gets `"Tyre5"`, not `"Tyre1"`. The front pivot has positive z and the rear pivot negative z, matching which end `BodyController` lifts for each key. Swapping them would invert the wheelie.

Prefabs are cached across loads and rebuilt after `Host.Reset`, so the extra objects are made once per rebuild, not per level.

The comments need updating. The header should say what each vehicle now carries, and the Vehicle comment in `Build` should say the kind-specific parts sit in place and are visible.

A test should pin down the following. On a bike prefab, `frontPivot` and `rearPivot` are 2.4 apart along z, with the front one ahead. On a car prefab, the vehicle has four tyre children, each with a MeshRenderer. On the bike, car and tricycle, the objects behind the lean script's part fields all carry renderers. The top prefab's vehicle gains no new children.

@@ -1,6 +1,8 @@
 // The player prefabs of a level: one rider per character of PlayerList, as SelectedPlayerInitializer.playerPrefabs
 // holds them. Every rider carries the scripts the spawner and the level expect; the vehicle part (and its lean
 // script) differs by character: 0 top, 1 bike, 2 car, 3 tricycle, then again.
+// The bike, car and tricycle get visible tyres and handles (or a steering wheel) placed about the vehicle's middle,
+// forward along +z and the ground at y 0; the bike's wheelie pivots sit under its tyres.
 using UnityEngine;
 using B = Example.Build;
 
@@ -52,6 +54,7 @@
 			dummy.AddComponent<Rigidbody>();
 
 			// The vehicle flips on a boost (LattuPlayerRot); Lean carries the body-lean script; Top spins with the speed.
+			// Vehicle() adds the kind's own parts in place, each with a renderer named like the rider's ("Tyre1").
 			GameObject vehicle = B.Obj("Vehicle", t);
 			vehicle.AddComponent<MeshCollider>().enabled = false;
 			Animator bikeAnimator = vehicle.AddComponent<Animator>();
@@ -61,7 +64,7 @@
 			top.AddComponent<LattuPlayerDeathEffect>().enabled = false;
 			vehicle.AddComponent<LattuPlayerRot>().lattuObj = top.transform;
 			B.Obj("Wheel", vehicle.transform).AddComponent<WheelControl>();
-			Vehicle(index % 4, root, lean, character, dummy, vehicle);
+			Vehicle(index, root, lean, character, dummy, vehicle);
 
 			GameObject hand1 = B.Obj("HandAnim1", t), hand2 = B.Obj("HandAnim2", t);
 			hand1.AddComponent<Animation>(); // HandAnim
@@ -94,8 +97,9 @@
 			return root;
 		}
 
-		static void Vehicle(int kind, GameObject root, GameObject lean, GameObject character, GameObject dummy, GameObject vehicle)
+		static void Vehicle(int index, GameObject root, GameObject lean, GameObject character, GameObject dummy, GameObject vehicle)
 		{
+			int kind = index % 4;
 			Rigidbody body = root.GetComponent<Rigidbody>();
 			Transform v = vehicle.transform;
 			if (kind == 0)
@@ -106,31 +110,47 @@
 			{
 				BikeBodyMovement bike = lean.AddComponent<BikeBodyMovement>();
 				bike.player = body;
-				bike.frontTyre = B.Obj("FrontTyre", v);
-				bike.frontHandle = B.Obj("FrontHandle", v);
+				bike.frontTyre = Part("FrontTyre", v, new Vector3(0f, 0.5f, 1.2f), "Tyre", index);
+				bike.frontHandle = Part("FrontHandle", v, new Vector3(0f, 1.4f, 0.9f), "Handle", index);
+				Part("RearTyre", v, new Vector3(0f, 0.5f, -1.2f), "Tyre", index);
 				BodyController wheelie = root.AddComponent<BodyController>(); // arrow keys tip the bike about its pivots
 				wheelie.character = character;
 				wheelie.dummy = dummy;
 				wheelie.bike = vehicle;
-				wheelie.frontPivot = B.Obj("FrontPivot", v).transform;
-				wheelie.rearPivot = B.Obj("RearPivot", v).transform;
+				// Each pivot is where its tyre meets the ground, so tipping about one lifts the other end.
+				wheelie.frontPivot = B.Obj("FrontPivot", v, new Vector3(0f, 0f, 1.2f)).transform;
+				wheelie.rearPivot = B.Obj("RearPivot", v, new Vector3(0f, 0f, -1.2f)).transform;
 				root.AddComponent<BikeMovement>();
 			}
 			else if (kind == 2)
 			{
 				CarBodyMovement car = lean.AddComponent<CarBodyMovement>();
 				car.player = body;
-				car.steeringWheel = B.Obj("SteeringWheel", v).transform;
-				car.FLTyre = B.Obj("FrontLeftTyre", v);
-				car.FRTyre = B.Obj("FrontRightTyre", v);
+				car.steeringWheel = Part("SteeringWheel", v, new Vector3(-0.4f, 1.1f, 0.5f), "SteeringWheel", index).transform;
+				car.FLTyre = Part("FrontLeftTyre", v, new Vector3(-0.9f, 0.4f, 1.5f), "Tyre", index);
+				car.FRTyre = Part("FrontRightTyre", v, new Vector3(0.9f, 0.4f, 1.5f), "Tyre", index);
+				// The rear tyres only complete the look: no steering script turns them.
+				Part("RearLeftTyre", v, new Vector3(-0.9f, 0.4f, -1.5f), "Tyre", index);
+				Part("RearRightTyre", v, new Vector3(0.9f, 0.4f, -1.5f), "Tyre", index);
 			}
 			else
 			{
 				TriBikeBodyMovement tri = lean.AddComponent<TriBikeBodyMovement>();
 				tri.player = body;
-				tri.frontTyre = B.Obj("FrontTyre", v);
-				tri.frontHandle = B.Obj("FrontHandle", v);
+				tri.frontTyre = Part("FrontTyre", v, new Vector3(0f, 0.5f, 1.1f), "Tyre", index);
+				tri.frontHandle = Part("FrontHandle", v, new Vector3(0f, 1.4f, 0.8f), "Handle", index);
+				Part("RearLeftTyre", v, new Vector3(-0.6f, 0.5f, -0.9f), "Tyre", index);
+				Part("RearRightTyre", v, new Vector3(0.6f, 0.5f, -0.9f), "Tyre", index);
 			}
+		}
+
+		// A visible vehicle part at its place under the vehicle; the renderer is named like the rider's and the top's
+		// (look and character index, e.g. "Tyre2"), so every character's parts can look their own.
+		static GameObject Part(string name, Transform vehicle, Vector3 position, string look, int index)
+		{
+			GameObject part = B.Obj(name, vehicle, position);
+			B.Renderer<MeshRenderer>(part, look + index);
+			return part;
 		}
 	}
 }
